The stats panel only reads the counters at the moment it opens. If a counter changes while the panel is up, the figures stay stale until the player closes and reopens it. Every open also destroys all the rows and clones the template again, even when the same rows would come back.

The panel should keep its figures current for as long as it is open. Rows should appear or disappear as counters cross zero, in the same order and with the same labels as today. Rows already built should be reused rather than rebuilt on every open.

Today the panel works in one shot. OpenPanel walks listOfStatItems, destroys every row's game object and replaces the list with a fresh one. It then activates the panel and calls UpdateStats. UpdateStats calls MakeStat once for top score and once for each counter above zero, and MakeStat clones the statItem template, fills its two texts, parents it under the content box, resets its scale and appends it to the list. Nothing reads StatsTracker.instance again until the next OpenPanel. Update only watches for Escape. The comment in OpenPanel admits the limit: the figures are "as fresh as the last open".

That is the gap. The panel's whole job is to show the counters, yet it shows a snapshot. Whether counters really move while the menu is up depends on the rest of the game, so I only hedge here. A run may carry on behind the menu, or the tracker may fill in its saved values after the panel has opened. Either way, nothing in the panel would notice. The same design also pays for a full teardown and rebuild of up to twenty-odd UI objects on every open, even when the set of rows is unchanged.

I want two things that fit together. First, UpdateStats should fill rows in place: reuse the rows already in listOfStatItems by position, clone new ones only when a pass needs more, and drop any left over. Second, UpdateStats should run again on a timer while the panel is open. With in-place filling, a timed refresh is cheap and does not flicker, because most passes just reassign strings on existing rows.

One obvious alternative is to call the current OpenPanel logic from Update: destroy everything and rebuild every frame or every interval. I reject it. Destroy is deferred to the end of the frame, so the old and new rows would coexist for a frame inside the content box. That would also churn instantiation constantly. A second alternative is to turn the long if-chain into a table of label and getter pairs and diff it. The chain already encodes the order, the labels and the above-zero rule exactly, and rewriting it buys nothing for this purpose. I leave the chain alone and only add a reset at its top and a trim at its bottom.

Position-based reuse is the key simplification. UpdateStats emits rows in a fixed order, so the n-th MakeStat call of a pass is the n-th row on screen. I keep a private rowsUsed cursor, reset to zero at the start of UpdateStats. MakeStat takes listOfStatItems[rowsUsed] if it exists and otherwise instantiates, parents and scales a new clone and appends it. Then it advances the cursor and writes the label and score. After the last counter, UpdateStats walks backwards from the end of the list down to rowsUsed, destroys those rows and removes them from the list.

When a counter in the middle of the chain first rises above zero, every row after it shifts by one. Position reuse handles this by rewriting the labels as well as the scores, so the screen matches the chain's order. New clones are parented last, so they become the last siblings under the content box, which is where the list's tail belongs. Trimming from the end removes the matching tail.

For the timer I add a public refreshInterval, defaulting to half a second, and a private nextRefreshTime. I use Time.unscaledTime because a menu panel is quite likely shown while the game's time scale is paused, and scaled time would then never advance. With an interval of zero or less the check passes every frame, which is a sensible meaning for that setting. A small private RefreshStats runs UpdateStats and schedules the next refresh. Both OpenPanel and Update use it, so an open also resets the timer.

OpenPanel shrinks accordingly. It no longer destroys or replaces the list. It activates the panel, refreshes and moves selection to the scroll bar as before. Activation stays before the first list access, so Awake has created the list by the time MakeStat touches it. That ordering matters because callers build the panel object inactive and attach the component to it. The comment about replacing the list becomes false, so it goes, and the Awake comment now says the list exists so UpdateStats can reuse from it.

In Update, Escape still calls ClosePanel, but I return right after it. Otherwise the same frame could run a refresh on a panel that has just been hidden. That refresh would be harmless but pointless. The existing comment about GetKey repeating stays true: once the panel is inactive, Update stops.

An example shows the difference. Say the panel opens with topScore 1200, fightersLaunched 3 and every other counter zero. Both versions show two rows: "top score" 1200 and "fighters launched" 3. Now shotsFired becomes 40 while the panel is open. Under the present lines nothing changes on screen until a reopen. Under the new lines the next refresh, at most half a second later, runs the chain again. It reuses the two existing rows, clones a third row labelled "shots fired" with 40, and trims nothing, since rowsUsed equals the list's count.

A second example covers the reset case. Suppose the tracker is zeroed while the panel shows those three rows, with topScore back to 0. The next pass fills row zero with "top score" 0 and leaves rowsUsed at one. The trim destroys the "shots fired" and "fighters launched" rows from the end backwards and removes them from the list, so the panel returns to the one-row fresh-profile look. Reopening the panel with unchanged counters now clones nothing at all and just reassigns two strings.

Callers keep working unchanged. The menu button and the close button still call OpenPanel and ClosePanel. menuStatsButton, scrollBar, contentBox and statItem are assigned exactly as before. listOfStatItems stays public and still holds every row currently shown, in display order. UpdateStats stays public, and calling it directly now refreshes in place instead of appending duplicates, which is strictly better. Labels, order and the above-zero rule are untouched because the chain is untouched.

A test should pin down several things. Two consecutive UpdateStats calls with the same counters leave listOfStatItems with the same count and the same row objects. Raising a zero counter adds exactly one row at the right index, with every label after it shifted. Lowering counters to zero shrinks the list to the rows still needed. An Escape press does not trigger a refresh in the same frame. The timer should be exercised with refreshInterval at zero and at its default, checking that a change appears only once the unscaled time passes nextRefreshTime.

@@ -1,9 +1,11 @@
 /*
  * Fills a scrollable stats panel with one label/value row per counter read from
- * StatsTracker.instance. OpenPanel destroys the rows built last time, activates the panel,
- * rebuilds the rows through UpdateStats and MakeStat, and moves UI selection to the scroll bar.
+ * StatsTracker.instance. OpenPanel activates the panel, fills the rows through UpdateStats and
+ * MakeStat, and moves UI selection to the scroll bar. While the panel is open the rows are
+ * refreshed every refreshInterval seconds, so the figures follow the counters live.
  * ClosePanel hands selection back to the menu stats button and hides the panel. listOfStatItems
- * holds every row built since the last open, and the next open uses it to remove them.
+ * holds the rows currently shown, in display order; each refresh reuses them by position, makes
+ * new rows only when more are needed and removes any left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,17 @@
     public GameObject contentBox;
     public StatItem statItem;
     public List<StatItem> listOfStatItems;
+    // Seconds between refreshes of the rows while the panel is open; zero or less refreshes
+    // every frame. Unscaled time is used so the rows still refresh while the game is paused.
+    public float refreshInterval = 0.5f;
+
+    private float nextRefreshTime;
+    // Number of rows filled by the current pass of UpdateStats; rows past this index are left
+    // over from an earlier pass.
+    private int rowsUsed;
 
     /// <summary>
-    /// The list is created here so OpenPanel can iterate it even before any row exists.
+    /// The list is created here so UpdateStats can reuse rows from it even before any row exists.
     /// </summary>
     private void Awake()
     {
@@ -33,23 +43,29 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             ClosePanel();
+            return;
+        }
+        // While the panel is open the rows are refreshed from the counters every refreshInterval
+        // seconds, so figures that change in the background show without reopening.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshStats();
         }
     }
 
     public void OpenPanel()
     {
-        //clear items
-        foreach (StatItem item in listOfStatItems)
-        {
-            Destroy(item.gameObject);
-        }
-        // The list is replaced because the old one still refers to the destroyed rows.
-        listOfStatItems = new List<StatItem>();
         gameObject.SetActive(true);
-        // Rows are rebuilt from the current counters on every open, so the figures are as fresh as
-        // the last open.
+        // Rows are refreshed from the current counters on open and then on a timer while open;
+        // rows from the last open are reused rather than destroyed.
+        RefreshStats();
+        EventSystem.current.SetSelectedGameObject(scrollBar);
+    }
+
+    private void RefreshStats()
+    {
         UpdateStats();
-        EventSystem.current.SetSelectedGameObject(scrollBar);
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
     }
 
     public void ClosePanel()
@@ -62,8 +78,11 @@
 
     public void UpdateStats()
     {
+        // Rows are filled from the start of listOfStatItems, reusing existing rows before new
+        // ones are made.
+        rowsUsed = 0;
         // Top score always gets a row; every other counter gets one only when above zero, so a
-        // fresh profile shows one row. Rows are added in the order of these calls.
+        // fresh profile shows one row. Rows are filled in the order of these calls.
         MakeStat("top score", StatsTracker.instance.topScore.ToString());
         if (StatsTracker.instance.fightersLaunched > 0)
         {
@@ -150,19 +169,35 @@
         {
             MakeStat("shielded engines destroyed", StatsTracker.instance.engineWithShields.ToString());
         }
+        // Rows left over from a pass that showed more counters are removed from the end.
+        for (int i = listOfStatItems.Count - 1; i >= rowsUsed; i--)
+        {
+            Destroy(listOfStatItems[i].gameObject);
+            listOfStatItems.RemoveAt(i);
+        }
     }
 
     void MakeStat(string label, string score)
     {
-        // Each row is a clone of the statItem template, and its labelText and scoreText receive
-        // the two strings.
-        StatItem newStatItem = Instantiate(statItem);
-        newStatItem.labelText.text = label;
-        newStatItem.scoreText.text = score;
-        // SetParent keeps world scale by default, which can leave the clone rescaled under the
-        // content box; resetting localScale to one undoes that.
-        newStatItem.transform.SetParent(contentBox.transform);
-        newStatItem.transform.localScale = Vector3.one;
-        listOfStatItems.Add(newStatItem);
+        // Rows already built are reused in order; a clone of the statItem template is made only
+        // when the pass needs more rows than exist. Either way its labelText and scoreText
+        // receive the two strings.
+        StatItem row;
+        if (rowsUsed < listOfStatItems.Count)
+        {
+            row = listOfStatItems[rowsUsed];
+        }
+        else
+        {
+            row = Instantiate(statItem);
+            // SetParent keeps world scale by default, which can leave the clone rescaled under the
+            // content box; resetting localScale to one undoes that.
+            row.transform.SetParent(contentBox.transform);
+            row.transform.localScale = Vector3.one;
+            listOfStatItems.Add(row);
+        }
+        rowsUsed++;
+        row.labelText.text = label;
+        row.scoreText.text = score;
     }
 }
